The native messaging host answers exactly one request and then exits. A browser extension that keeps a long-lived port open with connectNative gets a reply only to its first message, and every later message on that port goes unanswered. The host should keep serving requests until the browser closes its input. The one-shot sendNativeMessage case and the existing error replies must behave as they do today.

Today RunHostAsync does a single exchange. It opens stdin and stdout and starts one 85-second CancellationTokenSource. It reads one framed Request, forwards it over the pipe when the origin is canonical, checks the Reply and writes it once. Then the method returns and the process ends. That suits sendNativeMessage, where the browser sends one message per launch. On a persistent port the browser keeps stdin open and sends further frames that nothing reads. Take stdin carrying two frames, each with a canonical https origin. Today the first gets the listener's reply and the second is never answered. With the change, both go over a fresh pipe connection and get their own reply, in order.

The obvious approach is to wrap the whole body in a loop. That would re-indent every line of it for little gain. I would rather move the per-request work into a private RelayAsync(input, output, answered) that returns whether stdin is still in step for another frame. RunHostAsync then just loops on it. The body keeps its indentation, the pipe client stays scoped to one request, and Program.cs still calls RunHostAsync with the same signature.

The deadline needs care. On the first pass the 85 seconds must still cover reading the request, so I start the timer before the read exactly as today. On later passes an idle port can legitimately wait a long time, so the timer starts only after the frame has arrived. It then bounds the pipe round trip, which still fits the listener's 75-second window. End of input is the normal way a port closes. When ReadAsync throws EndOfStreamException after at least one reply, RelayAsync returns false without writing anything. On the first pass the same exception is still an IOException and still collapses into "unavailable". An empty stdin therefore produces the same single reply as before.

Some failures leave stdin out of step, and the host must not keep reading after them. A framed flag is set only once ReadAsync has returned a request. A bad length header, malformed JSON or a read timeout leaves it false. The host then writes its "unavailable" reply and stops. Pipe errors, timeouts while connecting and an "invalid" verdict happen after a clean frame, so the session continues. A failed write to stdout also ends the session, because the port is gone. I adjust that comment, since the failure is no longer simply swallowed at the end of the method.

Tests should feed RelayAsync in-memory streams. Two valid frames should give two replies. One frame followed by EOF should give one reply and then false. An empty input should give a single "unavailable". A header announcing 70000 bytes should give "unavailable" and return false, not read on.

@@ -71,13 +71,32 @@
     {
         await using var input = Console.OpenStandardInput();
         await using var output = Console.OpenStandardOutput();
+        // Keeps answering until the browser closes stdin, so a port opened with connectNative gets a
+        // reply to every message and not only to the first.
+        var answered = false;
+        while (await RelayAsync(input, output, answered).ConfigureAwait(false)) answered = true;
+    }
+
+    /// <summary>
+    /// Answers one framed request and returns whether stdin is still in step for another one.
+    /// </summary>
+    private static async Task<bool> RelayAsync(Stream input, Stream output, bool answered)
+    {
         // The 85-second budget covers connecting, sending and waiting on the listener, whose own
-        // per-request deadline is 75 seconds.
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(85));
+        // per-request deadline is 75 seconds. It covers reading only the first request; later
+        // passes may wait on stdin for as long as the browser keeps the port open.
+        using var deadline = new CancellationTokenSource();
+        if (!answered) deadline.CancelAfter(TimeSpan.FromSeconds(85));
+        var framed = false;
         Reply reply;
         try
         {
-            var request = await ReadAsync<Request>(input, deadline.Token).ConfigureAwait(false);
+            Request request;
+            // End of input after a reply means the browser has closed the port.
+            try { request = await ReadAsync<Request>(input, deadline.Token).ConfigureAwait(false); }
+            catch (EndOfStreamException) when (answered) { return false; }
+            framed = true;
+            if (answered) deadline.CancelAfter(TimeSpan.FromSeconds(85));
             var origin = WebOrigin(request.Origin);
             if (origin is null || !string.Equals(request.Origin, origin, StringComparison.Ordinal))
                 reply = new Reply("invalid");
@@ -103,10 +122,11 @@
             // Timeouts, pipe errors and malformed frames all collapse into "unavailable".
             reply = new Reply("unavailable");
         }
-        // A reply is written exactly once. Write failures are ignored because nobody remains to
-        // report them to.
+        // A reply is written exactly once per request. A write failure ends the session because
+        // nobody remains to report it to; a malformed or unread frame ends it after the reply.
         try { await WriteAsync(output, reply, CancellationToken.None).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is IOException or InvalidDataException) { }
+        catch (Exception ex) when (ex is IOException or InvalidDataException) { return false; }
+        return framed;
     }
 
     /// <summary>
